The end-to-end game tests cover the main paths, but not the unwelcome input around them. Nothing checks that pressing the disabled Continue button leaves the intro where it is. The rejected names "Shitake" and "42" are checked only for the button's state, never by actually pressing it. No test steps into a wall that was already bumped, saves twice, or quits again with no step taken since the restore. A game that advanced past the dialog, drifted through a wall, kept a stale save or shifted the position on a bare quit would still pass. These cases should be pinned down.

The intro test presses Continue once while it is disabled, with "Ada" typed but no character chosen, and checks only the reply "Continue is not interactable". For "Shitake" and "42" it reads `ContinueEnabled()` and never presses anything. The scripted runner probably reports the refusal either way. Still, a regression where the handler acts on the click despite the button's state, or where the name is accepted before the interactable check, would go unnoticed. So after the first refused press I also want to see that `IntroHandler` is still found and that Show still lists the Continue button as "(disabled)" in the choose dialog. For the two rejected names I press Continue after typing each one and expect the same refusal text, while keeping the existing `ContinueEnabled()` checks. I also rewrite the comment above them so that it says each press is refused.

I considered asserting that `GameState.playerName` is not yet "Ada" after the refused press. The save test writes "Ada" too, though, and static state may well carry over between tests, so that check could fail for reasons unrelated to the intro. The scene checks say the same thing without relying on shared state.

The walk test bumps a wall exactly once. `Walk("Up", 5)` from z 118 gives four steps to 122 and one bop, so the count rises from `bops` to `bops + 1`. A single bump cannot tell "the wall stops the player" apart from "the first bump is special". One more `Walk("Up")` should leave the player at (119, 122), raise the count to `bops + 2`, keep the `PlayerHandler` transform at z 122 and leave the camera at z 116. Under the present lines the test ends after the first bump. Under the new lines, a second press that walked through the wall would give z 123 and fail.

The save test saves once, at (123, 120), so a save that only ever writes the first time would still pass. I add a save at the spot reached after stepping back up, which is (131, 120): 120 plus eleven steps right. One frame is advanced so the messager has a chance to clear. Then the test walks left eight and saves as before. The restore below already expects `playerX` 123, so with two saves that expectation means the later one won. If the first save stuck, the restore would give 131. The existing "Saved :)" check still follows the second save with "frames 1". I extend the comment above the restore block to name the later save.

The companion string is read after the second save, as it is now, so it matches what should be restored. The tile check at (131, 119) happens before either save. The bag and character checks do not depend on which save wins.

At the end, the test shows that a quit after a step and a pause after a step both persist the position. The missing case is a quit with no movement at all since the restore. An implementation that writes a default position, or applies a pending step, on quit would break a player who opens the game and closes it again. So after the final restore to 123 I quit again and restart from Title. The Continue subtext should still read "Ada", pressing Play should skip the intro, and the position should be exactly (123, 120). Checking z as well as x catches a drift on either axis.

I keep each addition inside the test whose state it builds on, because every step depends on the frames before it. A separate test would need its own `NewGame` and walk to reach the same wall or the same saved spot. That would repeat the path, and the cases are clearer where the surrounding state is already established.

No helper, name or existing check changes. `ContinueEnabled()` is still called only while the intro is on screen, so its assumption about `IntroHandler` holds.

@@ -28,16 +28,21 @@
         Run("key Space", "frames 2");
         Assert.Contains("[Canvas/IntroHandler/ChooseDialog/Continue] (disabled)", Show());
         Assert.Equal("Continue is not interactable", Run("type IntroHandler.nameField Ada", "press IntroHandler.Continue"));
+        // The refused press must not move the intro on: the choose dialog is still up with
+        // Continue disabled.
+        Assert.True(GameObject.Find("IntroHandler"));
+        Assert.Contains("[Canvas/IntroHandler/ChooseDialog/Continue] (disabled)", Show());
         Run("press IntroHandler.ChooseMoon");
         Assert.Equal(16, GameState.characterFrame);
         Assert.True(ContinueEnabled());
-        // An empty name leaves Continue disabled, and so do the two names typed next. Typing Ada
-        // again brings the button back.
+        // An empty name leaves Continue disabled, and so do the two names typed next; pressing
+        // Continue for any of them is refused. Typing Ada again brings the button back.
         Assert.Equal("Continue is not interactable", Run("type IntroHandler.nameField", "press IntroHandler.Continue"));
-        Run("type IntroHandler.nameField Shitake");
+        Assert.Equal("Continue is not interactable", Run("type IntroHandler.nameField Shitake", "press IntroHandler.Continue"));
         Assert.False(ContinueEnabled());
-        Run("type IntroHandler.nameField 42");
+        Assert.Equal("Continue is not interactable", Run("type IntroHandler.nameField 42", "press IntroHandler.Continue"));
         Assert.False(ContinueEnabled());
+        Assert.True(GameObject.Find("IntroHandler"));
         Run("type IntroHandler.nameField Ada");
         Assert.Contains("ChooseDialog/NameField: Ada\n[Canvas/IntroHandler/ChooseDialog/Continue]\n", Show());
         Run("press IntroHandler.Continue", "frames 120");
@@ -77,6 +82,12 @@
         Assert.Equal((119, 122), (GameState.playerX, GameState.playerZ));
         Assert.Equal(bops + 1, GameState.wallsBopped);
         Assert.Equal(116, GameObject.Find("Main Camera").transform.position.z, 0);
+        // A second step into the same wall bops again but moves neither the player nor the view.
+        Walk("Up");
+        Assert.Equal((119, 122), (GameState.playerX, GameState.playerZ));
+        Assert.Equal(bops + 2, GameState.wallsBopped);
+        Assert.Equal(122, GameObject.Find("PlayerHandler").transform.position.z, 0);
+        Assert.Equal(116, GameObject.Find("Main Camera").transform.position.z, 0);
     }
 
     [Fact]
@@ -88,13 +99,16 @@
         int tile = Map.GetTile(131, 119);
         Assert.NotEqual(63, tile);
         Walk("Up");
+        // Save here first; the later save below must replace this one.
+        Save();
+        Run("frames 1");
         Walk("Left", 8);
         Save();
         Assert.Contains("Messager/Text: Saved :)", Run("frames 1", "show"));
         string companion = GameState.otherPlayerHandler3.Serialise();
 
         // Restarting from Title must restore the position, character, name, bag, the changed tile
-        // and the companion's serialised state exactly as saved.
+        // and the companion's serialised state exactly as in the later of the two saves.
         Start("Title");
         Assert.Contains("Canvas/Continue/SubText: Ada", Show());
         Run("press TitleHandler.Play", "frames 2");
@@ -117,5 +131,14 @@
         Start("Title");
         Run("press TitleHandler.Play", "frames 2");
         Assert.Equal(123, GameState.playerX);
+
+        // Quitting again with no step since the restore must leave the stored place untouched,
+        // neither reset nor shifted by a step.
+        Application.Quit();
+        Start("Title");
+        Assert.Contains("Canvas/Continue/SubText: Ada", Show());
+        Run("press TitleHandler.Play", "frames 2");
+        Assert.False(GameObject.Find("IntroHandler"));
+        Assert.Equal((123, 120), (GameState.playerX, GameState.playerZ));
     }
 }
